When PaidClaims is recalculated after the update, a single bad record spoils the whole run. If a payment points to a process that no longer exists, or one process cannot be loaded, the corrected values of all other processes are lost, and nothing says which record was at fault. The healthy processes should still get their corrected PaidClaims, and the log should name each record that was left out.

The recalculation works in two passes. The first collects the process of every payment created on or after the start date. The second reloads each process, sums its payments and compares the sum with the old value. Storing happens once, after the second pass, through a single HandleStorable call on everything with HasChanged set. So any exception during the second pass skips the storing call, and every correction already made in memory is lost with it. The exception itself is probably logged further out, but it does not say which process was being handled.

I see two ways for one record to cause this. GetProcess may find nothing for a ProcessHashcode, probably by returning null. The present lines hand that result straight to AddUnique, which probably accepts it, and the second pass then fails on a null item. The other way is item.Load, or the sum over ProcessPayments, throwing for one process. Take process A with an old value of 100 and payments of 60 and 50, followed by process B whose Load throws. Today A is set to 110 in memory, B throws, and the storing call is never reached, so A stays at 100 in the database. With the new handling B is logged and skipped, the loop goes on, and A is stored with 110.

For the missing process I check right after the lookup, because only there are the payment's Created date and the process hashcode both at hand. Later on, a null entry in the list could no longer be traced to anything. For the load failure I put a try around only Load and the sum, log the hashcode together with the value that is kept, then log the exception itself, and continue. Storing each process separately inside the loop would also save the earlier corrections, but it gives up the single storing call and still stops at the first bad process, so I leave the storing as it is.

A skipped process never reaches the line that compares pct with the new sum, so this pass does not mark it as changed, and the HasChanged filter should leave it out. That assumes Load does not set the flag itself before failing, which still has to be checked. I extend the comment above the storing call to mention skipped processes. Several payments on the same missing process give one log entry each, which I accept because each entry describes a different payment. If GetProcess throws instead of returning null, the collecting pass still ends there; I do not widen the handling on a guess.

A test should pin down that with one healthy process, one failing Load and one payment without a process, the healthy one is stored with its new sum, the failing one keeps its old value, and both bad records appear in the log by hashcode. A run without bad records should store and log the same as before.

@@ -69,6 +69,14 @@
                             {
                                 var hc = item.ProcessHashcode;
                                 var po = dataCollection.GetProcess(hc);
+                                if (po == null)
+                                {
+                                    // A payment without its process must not stop the
+                                    // recalculation of all the others.
+                                    ExceptionLog.Log("PaidClaims not recalculated: payment created " + item.Created.ToString() + " refers to missing process " + hc);
+                                    continue;
+                                }
+
                                 // AddUnique keeps each process once, even when it has several
                                 // recent payments.
                                 changedProcesses.AddUnique(po);
@@ -81,8 +89,21 @@
                             // The old PaidClaims is read before Load, and the payments are summed
                             // after it. For example, a stored value of 100 with reloaded payments
                             // of 60 and 50 becomes 110 and is logged.
-                            item.Load(true, false, false, false, false, false, true, false, false, false, true);
-                            decimal actualPaidClaims = item.ProcessPayments.Sum(p => p.Value);
+                            decimal actualPaidClaims;
+                            try
+                            {
+                                item.Load(true, false, false, false, false, false, true, false, false, false, true);
+                                actualPaidClaims = item.ProcessPayments.Sum(p => p.Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this process is skipped. The corrections of the other
+                                // processes are still stored after the loop.
+                                ExceptionLog.Log("PaidClaims for " + item.Hashcode + " could not be recalculated, the stored value " + pct.ToString() + " is kept");
+                                ExceptionLog.Log(ex);
+                                continue;
+                            }
+
                             if (pct != actualPaidClaims)
                             {
                                 ExceptionLog.Log("Recalulated PaidClaims for " + item.Hashcode + " from " + pct.ToString() + " to " + actualPaidClaims.ToString());
@@ -99,7 +120,8 @@
                         }
 
                         // All changed processes are stored in one call after the loop. Untouched
-                        // processes keep HasChanged false and are filtered out.
+                        // processes, and those skipped because they could not be loaded, are not
+                        // marked as changed here and are filtered out.
                         StoringProcessor.HandleStorable(changedProcesses.Where(p => p.HasChanged)
                             .ToList());
                     }
